The division test only ever plays the tidy case: one receipt a second, with one landing exactly on the division time. A real instrument can miss that second or fall silent for a while, and nothing checks that the next receipt after the division time still starts a new record, once, and that the first record still ends at its last sample. The test can also stamp its samples earlier than its first receipt when preparing the run is slow. Please cover missed receipts around the division and keep the receipts in time order.

The division test sends a first receipt, reads the division time the controller derives from it, and then plays five samples at fixed one-second steps. They start two seconds before the boundary, so the third one always carries exactly the boundary time. That is the only pattern the test knows, and it is the friendliest one a controller can get.

The weakness is that a rule such as "divide when the sample time equals the division time" passes this test just as well as "divide when the sample time has reached it". In practice an instrument may drop a sample or stop answering for a stretch, and then no receipt carries the boundary time. If the division depended on an exact hit, the run would go on writing into the old record, and the test would say nothing.

Take a first receipt at 10:00:12, which gives a boundary of 10:01:00. Today the samples are 10:00:58, 10:00:59, 10:01:00, 10:01:01 and 10:01:02, with values 10 to 14. With one missed receipt the list becomes 10:00:58, 10:00:59, 10:01:01, 10:01:02 and 10:01:03. An equality rule never divides there, so the folder count under the root is still 0 at 10:01:01, where the new check expects 1, and the test fails on that receipt.

There is a second gap in the same place, this time in the timing of the test itself. The pause that keeps the first receipt away from the end of the minute runs before Prepare, so the time Prepare takes is not covered by it. If the clock reads 10:00:53 there is no pause; should the preparation then take six seconds, the first receipt is stamped 10:00:59 while the first sample is stamped 10:00:58. Time runs backwards, and the test no longer describes a real run.

I move the pause to after Prepare, directly ahead of the first receipt it is meant to protect. In the same example the preparation ends at 10:00:59, the pause of 6000 ms takes the clock to 10:01:05, the boundary becomes 10:02:00 and the earliest sample is 10:01:58. This relies on the division time being set by the first receipt and not during preparation, which is what the comment beside that receipt states. I also assert that the earliest sample is later than the first receipt, so a stall anywhere else fails with both times in the message.

For the missing receipts I turn the test into a theory whose parameter is a list of whole seconds relative to the boundary. Copying the test would be the obvious alternative, but its set-up swaps a shared root folder and the hand-over to the reporter leaves temp files to clear, so a copy would repeat all of that for the sake of a different list of numbers. With a theory every pattern goes through the same checks, and the present pattern stays as the first case.

The second case leaves out only the boundary second. The third resumes thirty seconds after it, standing for an instrument that goes quiet. Both keep three receipts on the far side, as the present case has, because I do not want the check that the new record's data file has content to depend on how many samples the controller gathers before it writes.

All three cases keep a sample one second before the boundary, and that is deliberate. The present comment notes that the stop time is both the boundary minus one second and the last sample before the division. If the last sample came earlier those two readings would differ, and these lines do not settle which one the controller follows. I would rather leave that question open than pin a guess, and this way the stop check stays exact for every case instead of turning into a range.

The expected stop is now taken from the sample list: the last time that lies before the boundary. For the case that resumes at 10:01:30 it is 10:00:59, the same as for the tidy case. That is the part of a late division most easily got wrong, since a controller could close the old record with the time of the receipt that triggered the division and stretch it across a silence in which nothing was recorded.

Inside the loop I check the number of folders under the root after each receipt: none while the sample is before the boundary, one from the first sample that reaches or passes it. This pins which receipt divides, and it also shows that the following ones do not divide again. It assumes the folder exists by the time MeasurementDataNotify returns. The present checks look for the folder straight after the last receipt, so that is probably how it works, but it should be confirmed when the tests run.

A silence longer than the one-minute span is another edge, and I leave it out. Whether a run should then create one record or several is a decision about the product, and nothing here states it. At thirty-two seconds past the boundary the last sample is still well inside the following minute, so no second division is due in any of the cases.

Two comments need to follow. The one on the sampling interval says the tests use one-second steps, which is no longer true of the cases with a gap, and the opening description of the second test should mention the patterns. The test keeps its name, because receipts from the division time on going to a new record folder is still the rule it states; it now runs once per pattern. The controller itself is untouched: if one of the new cases fails, it points at a real fault there.

@@ -4,7 +4,9 @@
  * by reflection, the two private steps the acquisition thread takes before its first receipt.
  * Receive wraps one reading per call in a QmeasCompletedEventArgs and passes it to
  * MeasurementDataNotify. The first test reads the stored number back from the reading dictionary.
- * The second reads the private nextDate field and the files of both records after a division.
+ * The second runs once for each pattern of receipts around a division: with a receipt on the division
+ * time, with that one missed, and with a longer silence. It reads the private nextDate field and the
+ * files of both records after the division.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,8 @@
         /// </summary>
         private static RealTimeLoggingMainController Prepare(string dir, bool isLogging)
         {
-            // One second between samples, matching the one-second steps the tests use for their
-            // receipt times.
+            // One second between samples. The tests step their receipt times by whole seconds, and
+            // the division test leaves some of them out to stand for receipts that never came.
             const int interval = 1000;
             var main = new MainViewController();
             var rt = new RealTimeLoggingMainController(main);
@@ -135,8 +137,20 @@
             }
         }
 
-        [Fact]
-        public void ReceiptsFromTheDivisionTimeOnGoToANewRecordFolder()
+        /// <summary>
+        /// The offsets are the receipt times in whole seconds from the division time, in ascending
+        /// order. Each case has a receipt 1 s before the division time and three from it on, so the
+        /// first record must end at the same sample whichever receipt causes the division.
+        /// </summary>
+        [Theory]
+        // One receipt every second, the third exactly on the division time.
+        [InlineData(new[] { -2, -1, 0, 1, 2 })]
+        // The receipt on the division time is missed; the next one has to divide.
+        [InlineData(new[] { -2, -1, 1, 2, 3 })]
+        // The instrument is silent over the division time and comes back half a minute later,
+        // still within the span of the second record.
+        [InlineData(new[] { -2, -1, 30, 31, 32 })]
+        public void ReceiptsFromTheDivisionTimeOnGoToANewRecordFolder(int[] offsets)
         {
             string dir = Path.Combine(Path.GetTempPath(), "P013_" + Guid.NewGuid().ToString("N"));
             // A second folder outside dir, used as the root in which the division creates the next
@@ -148,10 +162,12 @@
             CommandArg.GetInstance().GennectRootDir = root;
             try
             {
-                // Keeps the first receipt a few seconds before the minute it is divided at.
+                var rt = Prepare(dir, true);
+                // Keeps the first receipt a few seconds before the minute it is divided at. The
+                // wait comes after Prepare, so that a slow preparation cannot use up the margin
+                // and leave the samples below earlier than the first receipt.
                 if (DateTime.Now.Second >= 55)
                     System.Threading.Thread.Sleep(6000);
-                var rt = Prepare(dir, true);
                 // The first receipt sets the division time: the start of the next minute.
                 var first = DateTime.Now;
                 Receive(rt, first, "1.0", "1.0E+00");
@@ -162,11 +178,17 @@
                 Assert.Equal(0, boundary.Second);
                 Assert.True(boundary > first && boundary <= first.AddMinutes(1), boundary.ToString("o") + " " + first.ToString("o"));
 
-                // Samples one interval apart from 2 s before the boundary to 2 s after it.
-                var start = boundary.AddSeconds(-2);
-                // Samples land at the boundary -2, -1, 0, +1 and +2 s, with values 10 to 14.
-                for (int i = 0; i < 5; i++)
-                    Receive(rt, start.AddSeconds(i), (10 + i).ToString(), (10 + i).ToString());
+                // The sample times of this case, all of them later than the first receipt.
+                var times = offsets.Select(offset => boundary.AddSeconds(offset)).ToList();
+                Assert.True(times[0] > first, times[0].ToString("o") + " " + first.ToString("o"));
+                // The samples carry the values 10, 11, 12 and so on.
+                for (int i = 0; i < times.Count; i++)
+                {
+                    Receive(rt, times[i], (10 + i).ToString(), (10 + i).ToString());
+                    // No new record before the boundary; the first receipt that reaches or passes
+                    // it makes one, and the receipts after that do not divide again.
+                    Assert.Equal(times[i] < boundary ? 0 : 1, Directory.GetDirectories(root).Length);
+                }
 
                 // The record of the first span is written (its meta data with the samples up to the
                 // boundary), and a new record folder under the root takes the rest.
@@ -174,9 +196,10 @@
                 // The meta list of the first record, read from its channels.cmf in dir.
                 var firstSpan = BRILAVEL.GENNECT.One.Common.Utilities.CommonUtility.ToObject<List<BRILAVEL.GENNECT.One.TimeSeries.Model.ChannelMeta>>(meta);
                 Assert.Equal(first.Ticks, firstSpan[0]._Time._Start);
-                // The stop is start + 1 s, which is the boundary minus 1 s and the last sample
-                // before the division; the sample at the boundary already goes to the new record.
-                Assert.Equal(start.AddSeconds(1).Ticks, firstSpan[0]._Time._Stop);
+                // The stop is the last sample before the division, in every case the boundary minus
+                // 1 s. The receipt that causes the division already goes to the new record, so a
+                // late one must not stretch the first record over the silence.
+                Assert.Equal(times.Last(time => time < boundary).Ticks, firstSpan[0]._Time._Stop);
                 // Exactly one new record folder is expected under the root.
                 var next = Directory.GetDirectories(root);
                 Assert.Single(next);
